The box collider that ResetCenterPosition puts on the pivot does not always fit the model. Renderers named "bashou" are meant to stay out of the bounds, yet they still pull the box towards themselves. In layer "9" the model ends up beside its box when its origin is not under its bounds center, and the box keeps the size from before the scale reset and turn. Box and model should line up in every layout. A model with nothing to measure (no renderers, or only "bashou" ones) should not be shifted for centering. Other results stay the same.

The method promises that the model's horizontal bounds center sits over the pivot and that the pivot carries a box around the model. Both rest on one measurement, originalBound, and on that measurement still being true once the model has its final pose. I see the first assumption fail for models with "bashou" renderers, and the second fail for layer "9".

The measurement runs in two passes. The first averages the bounds centers of all renderers into centroid, with no name check. The second starts an empty Bounds at that centroid and encapsulates every renderer except those whose name contains "bashou". A Bounds never shrinks, so the starting point is always inside the result. If the excluded renderers drag the average outside the counted ones, the box stretches to reach it.

Take a panel centered at z 0 with a depth of 0.02, and one "bashou" renderer centered at z 0.05. The average is 0.025, so the box runs from -0.01 to 0.025: depth 0.035, center 0.0075. The excluded part makes the box nearly twice as deep and also moves the center used for placing the model. Leaving that renderer out entirely gives depth 0.02 and center 0, which is what the exclusion is evidently for.

Skipping the name in the first loop as well would cure that, but the average has no purpose of its own. For counted renderers it always lies inside their union, so it adds nothing to the result. Starting from the first counted renderer's bounds and growing from there is simpler and gives the same box for every model without a "bashou" part, apart from rounding at most.

That leaves the case where nothing is counted. Today a model without renderers gets a centroid at the world origin. For a model at (2,0,3) the box center then comes out as (-2,0,-3), and by the rule in the worked example the model gets the local position (2,0,3) under a pivot already at (2,0,3), so it lands at (4,0,6). An empty box at the model's own position gives an offset of zero, and the centering step leaves the model alone. A model made only of "bashou" renderers takes the same path: it is now centered on their average with an empty box, and from here on it keeps its place, still with an empty box. That is a small difference, but it follows from those parts not counting at all.

Layer "9" is the larger problem. It starts from a model already centered over the pivot, resets its scale to one, translates it along its own z axis and only then sets its rotation to 180 degrees about y. Setting the rotation turns the model about its own origin, not about its bounds center. If the two differ horizontally, the turn swings the center to the other side of the origin and undoes the centering.

Using the file's own example, a model at (2,0,3) has its bounds center at (2.5,1,3). Say it is unrotated at scale one, its size is (1,2,0.6) and DHConfig.wallWidth is 0.2, so the depth offset is 0.2. The model sits at local (-0.5,0,0), the translation takes it to (-0.5,0,0.2), and the turn puts its bounds center at x -1. The box center is (0,1,0.2). The box covers x from -0.5 to 0.5 and the model from -1.5 to -0.5, so they only touch at a face.

Two more faults sit in the same branch. The box keeps a size taken before the scale reset, so a model that arrives at scale two gets a box twice as large as what remains. And because the translation follows the model's own axis, a model that arrives already turned by 180 degrees moves in the opposite direction to the box. A model that arrives at 90 degrees also has its width and depth swapped in the box.

I could rotate about the pivot instead, but that would mend only the offset and leave the stale size and the dependence on the incoming rotation. Applying scale and rotation first and then measuring again covers all of it with one rule. The model then moves by the horizontal difference between the pivot and the fresh center, plus the depth offset in z. In the example the turned center is at (1,1,3) and the model at (1.5,0,3). The shift takes the model to (2.5,0,3.2) and its center to (2,1,3.2), which is (0,1,0.2) relative to the pivot and exactly the box center.

For an unrotated model at scale one whose origin is already under its bounds center, the old and new steps agree: the center ends at the depth offset, and the box has the same size. The depth formula itself stays as it is, as does the rule that the box rises from the pivot's height. With nothing to measure, layer "9" still applies its depth offset, which is then minus half the wall width, to model and box alike. The combined mesh is rebuilt after the switch from the model's final pose, so it follows the corrected placement without further work.

Measuring twice calls for one shared routine, so that the "bashou" rule cannot drift between the two measurements. It can stay private, because the public signature does not change. Two callers pass a layer string and keep the returned pivot, while a third passes null and ignores the result; all of them go on working as they are. The comments at the top, next to the worked example and above the layouts should mention the second measurement and the empty case.

Tests should pin the panel with its excluded part, a layer "9" model with an offset origin, the same model arriving at scale two and at 90 degrees, and a model without renderers. In layer "9" the measured bounds center should match the box center horizontally and the sizes should agree. The second measurement relies on renderer bounds reflecting a transform change made in the same frame. That is probably safe for mesh renderers, but it is worth confirming in the engine version in use.

@@ -3,7 +3,9 @@
  * so its horizontal bounds center sits over the pivot, and gives the pivot a box collider plus a
  * mesh collider built from all child meshes merged. Child colliders are destroyed, and the
  * combined mesh is built once in the model's space and rebuilt in the pivot's space after the
- * final pose is set. The optional layer string picks one of two alternate collider layouts.
+ * final pose is set. The optional layer string picks one of two alternate collider layouts; layout
+ * "9" also turns the model, so the bounds are measured again in that pose. Renderers named
+ * "bashou" never count towards the bounds.
  */
 using UnityEngine;
 public class AxisConversion
@@ -46,41 +48,23 @@
         //将合并后的mesh赋值给主mesh
         trans.gameObject.AddComponent<MeshFilter>().mesh = finalMesh;
 
-        // 遍历所有渲染器并找到它们的中心
-        Vector3 centroid = Vector3.zero;
-        var originalRenderers = trans.GetComponentsInChildren<Renderer>();
-        foreach (var renderer in originalRenderers)
-        {
-            centroid += renderer.bounds.center;
-        }
-        if (originalRenderers.Length > 0)
-            centroid /= (float)originalRenderers.Length;
-
-        // 使用中心点计算模型的总包围盒
-        Bounds originalBound = new Bounds(centroid, Vector3.zero);
-        foreach (var renderer in originalRenderers)
-        {
-            //bashou不计入包围盒
-            if (renderer.name.Contains("bashou"))
-            {
-               continue;
-            }
-            originalBound.Encapsulate(renderer.bounds);
-        }
+        // 计算模型的总包围盒
+        Bounds originalBound = MeasureBounds(obj.transform);
         centerPiovt.AddComponent<MeshCollider>();
 
         Vector3 center = originalBound.center - trans.position;
         BoxCollider collsiter = centerPiovt.AddComponent<BoxCollider>();
         // Example: a model at P=(2,0,3) with bounds center (2.5,1,3) gives a box center of
         // (0.5,1,0); the pivot then goes to (2,0,3) and the model to local (-0.5,0,0), so the
-        // bounds center lands at (2,1,3), directly over the pivot.
+        // bounds center lands at (2,1,3), directly over the pivot. A model with nothing to
+        // measure gives (0,0,0) here and is not shifted.
         collsiter.center = new Vector3(center.x - originalPos.x, center.y, center.z - originalPos.z);
         collsiter.size = originalBound.size;
         centerPiovt.transform.position = new Vector3(center.x - collsiter.center.x, obj.transform.position.y, center.z - collsiter.center.z);
         obj.transform.localPosition = -new Vector3(collsiter.center.x, 0, collsiter.center.z);
 
         // The box is re-centred so it rests on the pivot's height and extends size.y upward; layer
-        // "2" flips it to hang below.
+        // "2" flips it to hang below, and layer "9" fits it again once the model has been turned.
         collsiter.center = new Vector3(0, collsiter.size.y / 2, 0);
         if (layer != null)
         {
@@ -90,12 +74,18 @@
                     collsiter.center = new Vector3(0f, -collsiter.size.y / 2, 0);
                     break;
                 case "9":
+                    // The scale reset and the turn about the model's own origin both move its
+                    // bounds, so they come first and the model is measured again afterwards.
                     obj.transform.localScale = Vector3.one;
-                    // Translate moves along the model's own z axis before the 180-degree turn is
-                    // applied.
-                    obj.transform.Translate(0f, 0f, collsiter.size.z / 2 - DHConfig.wallWidth / 2);
                     obj.transform.rotation = Quaternion.Euler(0, 180, 0);
-                    collsiter.center = new Vector3(0, collsiter.size.y / 2, collsiter.size.z / 2 - DHConfig.wallWidth / 2);
+                    Bounds turnedBound = MeasureBounds(obj.transform);
+                    float depthOffset = turnedBound.size.z / 2 - DHConfig.wallWidth / 2;
+                    // Bring the turned bounds center back over the pivot, then push it along the
+                    // pivot's z axis by the same offset as the box.
+                    Vector3 shift = trans.position - turnedBound.center;
+                    obj.transform.position += new Vector3(shift.x, 0, shift.z + depthOffset);
+                    collsiter.size = turnedBound.size;
+                    collsiter.center = new Vector3(0, collsiter.size.y / 2, depthOffset);
                     break;
             }
         }
@@ -112,4 +102,30 @@
         return centerPiovt;
     }
 
+    // World-space bounds of the model's renderers in its current pose. With nothing to measure the
+    // result is an empty box at the model's own position, so centering leaves the model in place.
+    private static Bounds MeasureBounds(Transform model)
+    {
+        Bounds bound = new Bounds(model.position, Vector3.zero);
+        bool hasBound = false;
+        foreach (var renderer in model.GetComponentsInChildren<Renderer>())
+        {
+            //bashou不计入包围盒
+            if (renderer.name.Contains("bashou"))
+            {
+                continue;
+            }
+            if (hasBound)
+            {
+                bound.Encapsulate(renderer.bounds);
+            }
+            else
+            {
+                bound = renderer.bounds;
+                hasBound = true;
+            }
+        }
+        return bound;
+    }
+
 }
